The live chart window always splits its height evenly between the two plots, so a dense set of curves is hard to read even when only one plot matters. Let F11 give the active plot the whole window, and F11 again restore the even split. While enlarged, the view should follow focus to the other plot and survive resizing. The S, D and 1 keys and the history window must keep working as they do now.

The layout has one rule today: the resize handler sets `panel1.Height` to half of `ClientSize.Height`, and the form keeps no state that could ask for anything else. With a client height of 860, the upper panel gets 430 and the lower plot is left with the remainder, whichever plot the operator is working in. Making the window bigger helps, but half of the gain always goes to the plot nobody is looking at.

I want a small piece of state on the form that says which plot is enlarged, with null meaning the even split, and one method that turns it into a height. At 860, null still gives 430, "A" gives 860 and "B" gives 0, so the second plot takes everything. The resize handler calls the same method, so an enlarged plot stays enlarged when the window changes size. Hiding the other panel would be the obvious alternative, but a hidden control cannot take focus, and this form's `ChartW1hotkey` and `ChartW2hotkey` exist to move between the plots. A panel squeezed to zero height can still be focused. A minimised window probably already drives the plots to that size, so it should not be a new condition for them.

The key belongs in this form's own `M_GraphsChartFrm_KeyDown`, not in `subChartKeyDown`. The history window calls that static method with its own two plots, and it has no share in this form's layout. F11 types no character, so it needs no check for text boxes, and I accept it only without modifiers. Today F11 goes into `subChartKeyDown`, which acts only on its own shortcut keys; every other key still takes that route.

Which plot to enlarge comes from `PubParameterUnit.G_strChartActive`, with anything other than "B" meaning the first plot, the same reading the existing shortcuts use. That value is shared static state, and the history window probably writes it as well, so the layout must not read it again on each resize; hence the separate field. For the same reason the value can disagree with the focus in this window when F11 arrives. Focusing the chosen plot after enlarging it settles that. Otherwise the collapsed plot could keep the focus, and a later hotkey for it would raise no `Enter` event to bring it back.

The two `Enter` handlers keep setting the active plot and also tell the layout to follow, which does nothing while the split is even. So Tab or a hotkey swaps the enlarged plot instead of leaving the operator on one with no height. A test should pin down the height of `panel1` for the three states at a known client size, that a second F11 returns to half, that resizing preserves the enlarged plot, and that focusing the other plot swaps them. It should also check that focus changes in the even split leave the height alone.

@@ -183,10 +183,22 @@
         }
 
         /// <summary>
-        /// S/D/1键：单游标、双游标、还原，作用于当前曲线(G_strChartActive)
+        /// S/D/1键：单游标、双游标、还原，作用于当前曲线(G_strChartActive)；F11键：放大当前曲线或恢复各占一半
         /// </summary>
         private void M_GraphsChartFrm_KeyDown(object sender, KeyEventArgs e)
         {
+            // F11 is handled here because subChartKeyDown is shared with the history window.
+            if (e.KeyCode == Keys.F11 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                plotW plot = PubParameterUnit.G_strChartActive == "B" ? plotW2 : plotW1;
+                if (strLargeChart != null) strLargeChart = null;
+                else strLargeChart = plot == plotW2 ? "B" : "A";
+                subSetPanelHeight();
+                // The enlarged plot takes the focus, so that it never stays on the collapsed one.
+                if (strLargeChart != null) plot.Focus();
+                return;
+            }
             subChartKeyDown(e, plotW1, plotW2);
         }
 
@@ -213,21 +225,42 @@
                 plot1.subPlotShortcutKey(strKey);
         }
 
+        //放大显示的曲线："A"或"B"，null为两个曲线各占一半高度
+        private string strLargeChart = null;
+
         private void plotW1_Enter(object sender, EventArgs e)
         {
             PubParameterUnit.G_strChartActive = "A";
+            subFollowLargeChart("A");
         }
 
         private void plotW2_Enter(object sender, EventArgs e)
         {
             PubParameterUnit.G_strChartActive = "B";
-        }
-
-        //两个曲线各占一半高度
+            subFollowLargeChart("B");
+        }
+
+        //放大状态下焦点移到另一曲线时，改为放大该曲线
+        private void subFollowLargeChart(string strChart)
+        {
+            if (strLargeChart == null || strLargeChart == strChart) return;
+            strLargeChart = strChart;
+            subSetPanelHeight();
+        }
+
+        //两个曲线各占一半高度，或放大的曲线占全部高度
+        private void subSetPanelHeight()
+        {
+            // panel2 fills the rest, so a client height of 860 gives each plot 430. The other panel
+            // is collapsed rather than hidden, because a hidden plot could not take the focus.
+            if (strLargeChart == "A") panel1.Height = this.ClientSize.Height;
+            else if (strLargeChart == "B") panel1.Height = 0;
+            else panel1.Height = this.ClientSize.Height / 2;
+        }
+
         private void M_GraphsChartFrm_Resize(object sender, EventArgs e)
         {
-            // panel2 fills the rest, so a client height of 860 gives each plot 430.
-            panel1.Height = this.ClientSize.Height / 2;
+            subSetPanelHeight();
         }
 
         private void M_GraphsChartFrm_FormClosing(object sender, FormClosingEventArgs e)
